While the shield is active, a collider that enters its circle gets one look and is then ignored for the rest of the activation, even if nothing happened to it. A glass wall or opposing player already inside the circle when the owner starts a melee attack is therefore never struck, and an item lying there that an opponent then throws passes without hitting the owner.

The shield should react as soon as a reaction becomes possible for something inside the circle. Each collider should still be affected at most once per activation, under the same rules about sides and friendly fire.

The shield samples a circle each frame and passes every collider it has not seen before to Collide. After the loop, UpdateList adds every sampled collider to _collisions, and from then on the Contains check skips it. So the list records what has been seen, although the header comment calls it the memory of handled colliders. Those two ideas differ whenever Collide runs and none of its branches applies.

That happens easily, because several branches depend on state that changes over time. The item branch needs IsFlying to be true, the glass wall branch needs the owner to be melee attacking, and the player branch needs a living target as well as an attacking owner. If the condition is false on the frame the collider first appears, Collide falls through without doing anything, and the collider is filed away regardless. The condition may become true one frame later, but nobody asks again.

Take a glass wall that is inside the circle on the first active frame while IsMeleeAttacking returns false. At present Collide does nothing, UpdateList adds the wall, and when the attack starts on, say, the fifth frame, Contains returns true and Explode is never called. With the new lines Collide returns false on frames one to four, so the wall stays out of the list. On frame five it calls Explode and returns true, the wall is added, and on frame six it is skipped.

An item behaves the same way. Suppose the owner is on team 1 and an item rests in the circle with IsFlying false. Today it is recorded at once, so when a team 2 player throws it while it is still in the circle or comes back into it, _parent.Hit is not called. After the change the item is looked at again, the first sampled frame on which it is flying with a team 2 thrower produces the hit, and only then is it remembered.

The cause is that Collide is the only place that knows whether a reaction took place, and it tells nobody. I therefore make it return a bool: true from each branch that acts, false at the end when none did. Update adds the collider to the list only on true. UpdateList then has no job left, since recording everything that was sampled is exactly the mistake, so it goes away along with its call.

I considered clearing the list when the owner's attack starts. That would help walls and players, but it would also forget enemies already struck and hit them a second time in the same activation, and it would do nothing for an item that starts flying. Dropping colliders from the list when they leave the circle has a similar flaw: an enemy stepping out and back in would be hit twice, which the existing comment in Update rules out, and a wall that never leaves would still be missed.

Another option is to test in Update whether the collider could ever matter before recording it. That would duplicate the conditions in Collide, and the two copies would drift apart. The return value keeps the decision and the memory tied to one evaluation.

The item branch has two paths that do the same thing, one for an item with a thrower on another team and one for an item without a thrower that is owned by an enemy. Now that each path has to report its result, I would rather have one reaction with one return. I move the question of sides into a small private helper, IsFromOtherSide, with the same rule: with a thrower, compare teams; without one, ask IsOwnedByEnemy. An item that fails that test still falls through to the later checks, as it does now.

Once per activation still holds. Enemies and ready targets react without any further condition, so they return true at first contact and are recorded on that same frame, and they see no difference. Walls and players are recorded when they are actually struck, so a second swing within the same activation does not hit them again. The Contains test comes first in the condition, so Collide is not even called for a recorded collider.

Some targets become reachable that were not before, and all of them follow from the same rule. A teammate's flying item is ignored now and stays unrecorded, so if an opponent later throws it in the same activation it counts. A player who is dead when first sampled is considered again if alive later. A teammate with FriendlyFire off is simply refused each frame, because the branch only returns true inside the inner condition.

Recording moves from after the loop to right after each reaction. Within a single frame that makes no difference to which colliders react, since OverlapCircleAll yields each collider once. If a reaction should lead to SetActive being called from within Collide, the collider is still added after that clearing, just as UpdateList would add it afterwards at present. CPlayer switches the shield on and off through SetActive, and that contract is untouched.

The price is that colliders which never react, such as scenery or the owner's own body, go through the component lookups on every active frame rather than once. The circle probably holds only a handful of them and the shield is probably active for short stretches, so I accept that. Remembering which colliders are permanently inert would need a second list and a guess about components that might be added later, which is not worth it here.

A test should place a glass wall in the circle before the attack, check that it survives, start the attack and check that it explodes exactly once. A second should let a resting item inside the circle be thrown by an opponent and expect one hit on the owner. A third should keep an enemy in the circle for several frames, let it leave and return, and expect a single MeleeHit. The header, the list and Collide also need comments that say what is now remembered.

@@ -1,9 +1,10 @@
 /*
- * While active, samples a circle around the object every frame and reacts once to each collider
- * the first time it shows up. A flying item from the other side hits the owning player, enemies
- * are melee-hit, and ready targets take a shield hit. While the owner is melee attacking, glass
- * walls also shatter and other living players are struck. SetActive clears the memory of handled
- * colliders, so each activation can affect a given collider once.
+ * While active, samples a circle around the object every frame and reacts at most once to each
+ * collider, as soon as a reaction applies to it. A flying item from the other side hits the
+ * owning player, enemies are melee-hit, and ready targets take a shield hit. While the owner is
+ * melee attacking, glass walls also shatter and other living players are struck. A collider that
+ * nothing applies to yet is looked at again every frame it is in the circle. SetActive clears the
+ * memory of handled colliders, so each activation can affect a given collider once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	Transform _transform;
 	CPlayer _parent;
 	bool _active;
+	// Colliders that already got their reaction during this activation. One that was only seen,
+	// without any reaction, does not belong here.
 	List<Collider2D> _collisions;
 	
 	void Awake(){
@@ -29,30 +32,21 @@
 
 	/// <summary>
 	/// Checks run in a fixed order and stop at the first one that applies, so a collider carrying
-	/// several components triggers only one reaction.
+	/// several components triggers only one reaction. Returns true when a reaction took place, and
+	/// false when none applied, so that the collider can be tried again on a later frame.
 	/// </summary>
-	void Collide(Collider2D aCol)
+	bool Collide(Collider2D aCol)
 	{
 		CThrownItem thrownItem = aCol.GetComponent<CThrownItem>();
-		if (thrownItem != null && thrownItem.IsFlying()) {
-
-			// An item with a thrower counts only when the thrower is on another team. An item with
-			// no thrower counts only when it is enemy-owned.
-			if(thrownItem.GetPlayer() != null){
-				if (thrownItem.GetPlayer().GetTeam() != _parent.GetTeam()) {
-					_parent.Hit(thrownItem, false);
-					return;
-				}
-			}else if(thrownItem.IsOwnedByEnemy()){
-				_parent.Hit(thrownItem, false);
-				return;
-			}
+		if (thrownItem != null && thrownItem.IsFlying() && IsFromOtherSide(thrownItem)) {
+			_parent.Hit(thrownItem, false);
+			return true;
 		}
 
 		CGlassWall glassWall = aCol.GetComponent<CGlassWall>();
 		if(glassWall != null && _parent.IsMeleeAttacking()){
 			glassWall.Explode(GetPos());
-			return;
+			return true;
 		}
 
 		CPlayer player = aCol.GetComponent<CPlayer>();
@@ -60,21 +54,35 @@
 			// A teammate is hit only when the FriendlyFire extra rule is on.
 			if(CGameManager.Inst.extraRules.rules.Get(CExtraRules.Rules.FriendlyFire) || player.GetTeam() != _parent.GetTeam()){
 				player.MeleeHit(_parent);
-				return;
+				return true;
 			}
 		}
 
 		CEnemy enemy = aCol.GetComponent<CEnemy>();
 		if(enemy != null){
 			enemy.MeleeHit(_parent);
-			return;
+			return true;
 		}
 
 		CReadyTarget readyTarget = aCol.GetComponent<CReadyTarget>();
 		if(readyTarget != null){
 			readyTarget.ShieldHit();
-			return;
+			return true;
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// An item with a thrower counts only when the thrower is on another team. An item with no
+	/// thrower counts only when it is enemy-owned.
+	/// </summary>
+	bool IsFromOtherSide(CThrownItem aItem)
+	{
+		if(aItem.GetPlayer() != null){
+			return aItem.GetPlayer().GetTeam() != _parent.GetTeam();
+		}
+		return aItem.IsOwnedByEnemy();
 	}
 
 	public Vector3 GetPos(){
@@ -102,26 +110,12 @@
 			Collider2D[] cols = Physics2D.OverlapCircleAll(GetPos() + (Vector3) _offset, _radius);
 			for(int i = 0; i < cols.Length; i++){
 				Collider2D col = cols[i];
-				// A collider already in the list is skipped until SetActive clears it, even if it
-				// left the circle and came back.
-				if(!_collisions.Contains(col)){
-					Collide(col);
-				}			
-			}
-			UpdateList(cols);
-		}
-	}
-
-	void UpdateList(Collider2D[] tList)
-	{
-		if (_collisions == null)
-		{
-			_collisions = new List<Collider2D>();
-		}
-		for(int i = 0; i < tList.Length; i++){
-			Collider2D col = tList[i];
-			if(!_collisions.Contains(col)){
-				_collisions.Add(col);
+				// A collider that got its reaction is skipped until SetActive clears the list, even
+				// if it left the circle and came back. Any other is tried again next frame, since
+				// the owner may start attacking or an item may start flying in the meantime.
+				if(!_collisions.Contains(col) && Collide(col)){
+					_collisions.Add(col);
+				}
 			}
 		}
 	}
